When the app opens an older database, the schema upgrade runs straight on the user's only copy of their data. Step 3 can even rewrite the whole file with VACUUM. If a step fails halfway, or the upgraded file turns out to be wrong, there is nothing to go back to. Before any upgrade step touches an existing file, a complete copy of it should be kept next to it, named after the version it came from. The app should also be able to learn where that copy is, so it can tell the user.

Right now `Migrate()` reads `PRAGMA user_version` once and then runs every block whose number is above that version. Each block bumps the version right after its DDL. A file at version 2 therefore gets steps 3 through 6 applied in place, on the single file the user has. No copy of the pre-upgrade state exists anywhere. Step 3 goes further: for a file without auto_vacuum it switches the mode and runs VACUUM, which rebuilds the entire database.

The version bump after each step limits how much gets re-run, but it does not protect the data. If a statement inside a step fails after an earlier statement of the same step succeeded, the file is left half-changed at the old version number. The constructor's catch only disposes the connection and rethrows. The user is left with a file the app refuses to open and no original to restore.

What I want is a snapshot of the database, taken once, before the first step runs, and only when it is actually an upgrade. A file at version 0 is new (or empty) and has nothing worth saving. A file above `CurrentSchemaVersion` runs no step at all and is refused by the check at the end of `Migrate()`. So the condition is `version > 0 && version < CurrentSchemaVersion`, evaluated on the same `version` value the step blocks use.

For the copy itself I use `SqliteConnection.BackupDatabase`, the online backup API that Microsoft.Data.Sqlite already exposes. A plain `File.Copy` of the main file would be wrong. The constructor has just set `journal_mode = WAL` on the open connection, so recent pages can sit in the `-wal` file rather than the main file. Copying the main file alone could produce an inconsistent or stale database. The backup API reads through the open connection and therefore sees the committed state including the WAL. It also needs no second file handle fighting over locks.

The destination is opened the same way as the main database: a `SqliteConnectionStringBuilder` with `ReadWriteCreate` and `Pooling = false`. Disposing it then really closes the file, which matters because I rename it right afterwards.

The name is the database path plus `.v{version}.bak`. For a file at `belvarix.db` with user_version 3, the copy is `belvarix.db.v3.bak`. Putting the version in the name shows the user which schema the copy belongs to. It also keeps copies from different starting versions apart. Placing it beside the database means the directory is known to exist, since the constructor creates it before opening.

The copy is written to that name plus `.tmp` and moved into place only after the backup has finished and the destination connection is closed. If the process dies midway, the leftover is a `.tmp` file that the next attempt deletes before starting. A truncated backup can never take the final name. If the backup itself throws (disk full, permissions), I delete the temporary file and rethrow. The constructor's existing catch then closes the main connection. Migration never starts without a complete copy, which is the safe direction.

If `belvarix.db.v3.bak` already exists, I keep it and do not overwrite. A copy at that name can only come from an earlier launch that also started at version 3. Either that launch failed partway through a step without bumping the version, or the user restored an old copy by hand. In the first case, the existing backup is the untouched original and the current file may already be half-changed, so overwriting would throw away the good copy. In the second case, the two are the same data anyway. Once the upgrade succeeds the file is at 6 and no later launch reaches this branch.

Callers learn about the copy through a new read-only property, `MigrationBackupPath`. It is null when no upgrade ran, and otherwise holds the path of the copy taken or kept for this upgrade. The constructor signature does not change. The desktop program and the tests keep building as they are. Every test that creates a fresh database starts at version 0, so it gets no backup and no extra files in its temp folder.

`Migrate` needs the path, which until now lived only in the constructor. I pass `databasePath` into `Migrate(string databasePath)` rather than storing it in a field, since nothing else needs it after construction. The new helper sits next to the other private helpers at the bottom of the class.

The comments have to stay true. The class remarks now say that an existing file is copied before the first step. The constructor summary mentions the copy as well. The catch block in the constructor gets a note that a backup taken before a failing step stays on disk, because that is the whole point of it.

Concretely: a brand-new path today creates the tables and ends at version 6, and it still does exactly that, with `MigrationBackupPath` null and no `.bak` file. A file at user_version 2 today gets steps 3 to 6 applied with no trace of its old state. It now first produces `belvarix.db.v2.bak` holding user_version 2 and no `attachments` table, then migrates the main file to 6 exactly as before. `MigrationBackupPath` ends up pointing at that copy. A file already at 6 runs no step, takes no copy, and leaves the property null.

One edge case to keep in mind: the newer-schema check is unchanged and still throws the same message. A file above 6 is still refused without a copy, since no step ran on it.

Tests should pin down four things. First, opening a database whose user_version is set to an older value produces the `.v{n}.bak` file, and its user_version equals that value. Second, `MigrationBackupPath` matches that path. Third, a fresh database produces no backup and a null property. Fourth, an existing `.bak` for the same version is left byte-for-byte untouched when the database is opened again at that version.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// Миграции упорядочены номером версии схемы в <c>PRAGMA user_version</c>: выполняются ровно те,
 /// чьё условие не достигнуто, строго по порядку. Правка уже выпущенной миграции запрещена — только
-/// новые шаги с большим номером.
+/// новые шаги с большим номером. Перед первым шагом обновления существующего файла рядом с ним
+/// снимается полная копия (<c>&lt;файл&gt;.v&lt;версия&gt;.bak</c>), чтобы неудачный или ошибочный переход
+/// можно было откатить вручную.
 /// </remarks>
 public sealed class BelvarixDatabase : IDisposable
 {
@@ -22,7 +24,16 @@
     /// <summary>Общий замок доступа к соединению (Microsoft.Data.Sqlite не потокобезопасен).</summary>
     public System.Threading.Lock Gate { get; } = new();
 
-    /// <summary>Открывает (и при необходимости создаёт) базу и доводит схему до текущей версии.</summary>
+    /// <summary>
+    /// Путь к копии базы, снятой перед обновлением схемы при этом открытии, или <c>null</c>, если
+    /// обновления не было (новый файл или уже текущая версия).
+    /// </summary>
+    public string? MigrationBackupPath { get; private set; }
+
+    /// <summary>
+    /// Открывает (и при необходимости создаёт) базу и доводит схему до текущей версии. Существующий
+    /// файл старой версии перед этим копируется рядом, см. <see cref="MigrationBackupPath"/>.
+    /// </summary>
     /// <param name="databasePath">Путь к файлу базы.</param>
     public BelvarixDatabase(string databasePath)
     {
@@ -50,11 +61,12 @@
             Execute("PRAGMA foreign_keys = ON;");
             Execute("PRAGMA synchronous = NORMAL;");
 
-            Migrate();
+            Migrate(databasePath);
         }
         catch
         {
             // A constructor that throws hands out no object to dispose, so the file is closed here.
+            // A backup taken before a failing step stays on disk next to the file for recovery.
             _connection.Dispose();
             throw;
         }
@@ -74,11 +86,16 @@
     // Миграции
     // ------------------------------------------------------------------
 
-    private void Migrate()
+    private void Migrate(string databasePath)
     {
         // version is read once; each block below runs only if the file was below that step, in
         // ascending order, so a file at 2 runs steps 3 through 6.
         var version = QueryUserVersion();
+
+        // An existing file below the current schema is copied aside before the first step touches
+        // it. A new file (0) has nothing to lose, and a newer file runs no step and is refused below.
+        if (version > 0 && version < CurrentSchemaVersion)
+            MigrationBackupPath = BackupBeforeMigration(databasePath, version);
 
         if (version < 1)
         {
@@ -220,6 +237,48 @@
 
     private void SetUserVersion(int version) => Execute($"PRAGMA user_version = {version};");
 
+    /// <summary>
+    /// Снимает полную копию базы версии <paramref name="version"/> рядом с файлом и возвращает её путь.
+    /// </summary>
+    private string BackupBeforeMigration(string databasePath, int version)
+    {
+        var backupPath = $"{databasePath}.v{version}.bak";
+        // A copy for this version exists only if an earlier launch started from this same version
+        // (an upgrade that failed before bumping it, or a copy restored by hand). That copy is the
+        // older, untouched one, so it is kept rather than overwritten with a possibly half-changed file.
+        if (File.Exists(backupPath)) return backupPath;
+
+        // The copy is written under a temporary name and renamed only when complete, so an
+        // interrupted backup never passes for a finished one on the next launch.
+        var temporaryPath = backupPath + ".tmp";
+        File.Delete(temporaryPath);
+        try
+        {
+            using (var destination = new SqliteConnection($"{new SqliteConnectionStringBuilder
+            {
+                DataSource = temporaryPath,
+                Mode = SqliteOpenMode.ReadWriteCreate,
+                Pooling = false,
+            }}"))
+            {
+                destination.Open();
+                // The online backup API reads through the open connection, so pages still held in
+                // the WAL file are included and the copy is consistent (a file copy would miss them).
+                _connection.BackupDatabase(destination);
+            }
+
+            File.Move(temporaryPath, backupPath);
+        }
+        catch
+        {
+            // Without a complete copy the migration does not start; the partial file is dropped.
+            File.Delete(temporaryPath);
+            throw;
+        }
+
+        return backupPath;
+    }
+
     private void Execute(string sql)
     {
         using var command = CreateCommand(sql);
